Creating a highlight layer with a negative width or height, as happens when an area is marked from right to left or bottom to top, hands that negative size on as it is, paired with a position that is really the right or bottom edge. A highlight should describe the area it covers whichever corner it was started from. Please make every highlight constructor that takes a size end up with the left and top edge as position and a non-negative size. The reported position therefore changes for such input. Layers with zero or positive sizes, and the rotation value, must stay as they are.

ICHighlightLayer takes a position and a size in six of its constructors, three without rotation and three with it, and each one forwards its arguments untouched to the matching ICShapeLayer constructor. The comment above them says so and assigns all handling of geometry to the base class. That works as long as the caller supplies the top-left corner and a positive extent. A highlight, though, is the kind of shape that gets marked by sweeping from one corner to the opposite one, and computing end minus start for a leftward or upward sweep gives a negative width or height. Nothing here turns that into a usable rectangle.

Take posX 100, posY 50, width -40 and height 20. At present the base constructor receives exactly 100, 50, -40, 20. The area meant is the one from x 60 to x 100, so the values ought to be 60, 50, 40, 20, and that is what the new initializer passes. With a Point of (10, 10) and a Size of (-30, -5), the base now gets (10, 10) and (-30, -5); afterwards it gets (-20, 5) and (30, 5). A negative position is fine, since the area simply begins left of the origin. Negative sizes are the trouble: System.Drawing treats a rectangle with a negative width as empty when filling it, and tests such as Rectangle.Contains never succeed on one.

I want the correction in this class rather than in ICShapeLayer. Other shapes probably derive from or use that base, and for some of them the sign of the size could carry a direction, as with a line or an arrow. A highlight only covers an area, so its sign has no meaning. Rejecting negative sizes with an exception is the other obvious choice, but it would break callers who can construct such a layer today, and the intended area is unambiguous anyway. Taking only the absolute size without moving the position would be worse: the first example would then cover x 100 to 140, next to the marked area.

The arithmetic is the same for both axes, so two small static helpers do it: SpanStart moves the start by the length when the length is negative, and SpanLength drops the sign. PositiveSize applies the latter to a Size. Being static, they can be called from the constructor initializers, and each constructor keeps calling the same base overload with the same argument types. I negate by hand instead of using Math.Abs, because Math.Abs throws an OverflowException for Int32.MinValue. In the usual unchecked arithmetic that one value simply stays negative, which is no rectangle anyone could mean, and construction gains no new exception.

Rotation needs some thought. I pass the value through unchanged. If the base rotates around the centre, nothing shifts: in the first example the horizontal centre is 80 both before and after. If it rotates around the position instead, the pivot moves from (100, 50) to (60, 50) for a mirrored size, and that still has to be checked in the base class. Even then, a pivot at the top-left corner would match what a layer with a positive size gets, so the result is at least consistent.

The reach of this is limited in two ways. RenderLayer in this class has an empty body, so no highlight gets drawn by it before or after; the gain is that whatever reads the layer's geometry finds a proper rectangle. ICHighlightLayer is also registered as a known type on the base declarations, so instances travel through the data contract serializer, which normally does not run these constructors. Layers already saved with a negative size therefore probably come back as they were saved, and the stored shape of the data does not change. The constructor comment has to be reworded, because it would otherwise still promise unchanged arguments.

A test should build the same area through all six overloads, once from the top-left corner and once from each of the other corners, and expect equal position and size every time. It should also pin down that positive and zero sizes arrive untouched, that only the affected axis moves when just one dimension is negative, and that a given rotation such as 30 is kept.

@@ -31,15 +31,17 @@
     public class ICHighlightLayer : ICShapeLayer
     {
         /// <summary>
-        /// Every constructor passes its arguments unchanged to the matching ICShapeLayer
-        /// constructor, so any handling of position, size and rotation belongs to the base class.
+        /// Every constructor calls the matching ICShapeLayer constructor. A highlight covers an
+        /// area, so a negative width or height only means that it was started from the right or
+        /// bottom edge: the position is moved to the left or top edge and the size made positive.
+        /// All other arguments are passed unchanged.
         /// </summary>
         public ICHighlightLayer() : base() { }
         public ICHighlightLayer(System.Drawing.Point AnnotationPosition) : base(AnnotationPosition) { }
         public ICHighlightLayer(Int32 posX, Int32 posY) : base(posX, posY) { }
-        public ICHighlightLayer(System.Drawing.Point AnnotationPosition, System.Drawing.Size AnnotationSize) : base(AnnotationPosition, AnnotationSize) { }
-        public ICHighlightLayer(Int32 posX, Int32 posY, System.Drawing.Size AnnotationSize) : base(posX, posY, AnnotationSize) { }
-        public ICHighlightLayer(Int32 posX, Int32 posY, Int32 width, Int32 height) : base(posX, posY, width, height) { }
+        public ICHighlightLayer(System.Drawing.Point AnnotationPosition, System.Drawing.Size AnnotationSize) : base(new System.Drawing.Point(SpanStart(AnnotationPosition.X, AnnotationSize.Width), SpanStart(AnnotationPosition.Y, AnnotationSize.Height)), PositiveSize(AnnotationSize)) { }
+        public ICHighlightLayer(Int32 posX, Int32 posY, System.Drawing.Size AnnotationSize) : base(SpanStart(posX, AnnotationSize.Width), SpanStart(posY, AnnotationSize.Height), PositiveSize(AnnotationSize)) { }
+        public ICHighlightLayer(Int32 posX, Int32 posY, Int32 width, Int32 height) : base(SpanStart(posX, width), SpanStart(posY, height), SpanLength(width), SpanLength(height)) { }
         /// <summary>
         /// From here on, each overload adds a Single rotation and passes it as the last argument,
         /// after the same position and size forms used above.
@@ -47,9 +49,9 @@
         public ICHighlightLayer(System.Drawing.Point AnnotationPosition, Single Rotation) : base(AnnotationPosition, Rotation) { }
         public ICHighlightLayer(Int32 posX, Int32 posY, Single Rotation) : base(posX, posY, Rotation) { }
 
-        public ICHighlightLayer(System.Drawing.Point AnnotationPosition, System.Drawing.Size AnnotationSize, Single Rotation) : base(AnnotationPosition, AnnotationSize, Rotation) { }
-        public ICHighlightLayer(Int32 posX, Int32 posY, System.Drawing.Size AnnotationSize, Single Rotation) : base(posX, posY, AnnotationSize, Rotation) { }
-        public ICHighlightLayer(Int32 posX, Int32 posY, Int32 width, Int32 height, Single Rotation) : base(posX, posY, width, height, Rotation) { }
+        public ICHighlightLayer(System.Drawing.Point AnnotationPosition, System.Drawing.Size AnnotationSize, Single Rotation) : base(new System.Drawing.Point(SpanStart(AnnotationPosition.X, AnnotationSize.Width), SpanStart(AnnotationPosition.Y, AnnotationSize.Height)), PositiveSize(AnnotationSize), Rotation) { }
+        public ICHighlightLayer(Int32 posX, Int32 posY, System.Drawing.Size AnnotationSize, Single Rotation) : base(SpanStart(posX, AnnotationSize.Width), SpanStart(posY, AnnotationSize.Height), PositiveSize(AnnotationSize), Rotation) { }
+        public ICHighlightLayer(Int32 posX, Int32 posY, Int32 width, Int32 height, Single Rotation) : base(SpanStart(posX, width), SpanStart(posY, height), SpanLength(width), SpanLength(height), Rotation) { }
         
         /// <summary>
         /// Render the layer on graphics object
@@ -58,5 +60,29 @@
         internal override void RenderLayer(System.Drawing.Graphics DrawGraphics)
         {
         }
+
+        /// <summary>
+        /// Left or top edge of a span whose length may be negative
+        /// </summary>
+        private static Int32 SpanStart(Int32 start, Int32 length)
+        {
+            return length < 0 ? start + length : start;
+        }
+
+        /// <summary>
+        /// Length of a span without its sign
+        /// </summary>
+        private static Int32 SpanLength(Int32 length)
+        {
+            return length < 0 ? -length : length;
+        }
+
+        /// <summary>
+        /// Size with the sign removed from both dimensions
+        /// </summary>
+        private static System.Drawing.Size PositiveSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(SpanLength(size.Width), SpanLength(size.Height));
+        }
     }
 }
